The steps for building an in-memory bitmap are spelled out three times: for the base64 avatar, the avatar given by address, and the image loaded from an absolute URI. Only the image source really differs, so a later change to how bitmaps load could easily miss one. The shared steps should exist once, with every image loading, freezing and failing exactly as it does today.

Each of the three spots creates a `BitmapImage`, calls `BeginInit`, sets `CacheOption` to `OnLoad`, assigns a source and calls `EndInit`. The order matters: the source and cache option have to be set inside the init pair, and `OnLoad` is what lets the memory stream be disposed straight after decoding. Three copies of that rule sit close together, and nothing keeps them in step. The copies already hide the one difference that counts: the base64 avatar and the image in `LoadImage` are frozen, while the avatar built from `snapshot.Avatar` is not.

I put the common sequence into one private static helper, `CreateBitmap`, which takes an `Action<BitmapImage>` that assigns the source. It has to be static because `LoadImage` is static. I prefer the delegate to a pair of optional stream and URI parameters, since those would allow both or neither to be given. Sending the address avatar through `LoadImage` looks tempting, but that method freezes its result, so it is not the same operation.

Freezing stays with the callers. A bitmap fetched over the network can still be downloading when `EndInit` returns, and `Freeze` throws on an object that cannot be frozen yet. If the helper froze everything, a remote avatar could end up in the catch block instead of being shown. Checking `CanFreeze` first would avoid the exception but would still change what some callers receive, so I only record the reason in the helper's comment.

Timing is the other thing to check. The callback runs synchronously between `BeginInit` and `EndInit`, so the lambda that captures `ms` is finished, and the stream decoded, before the `finally` disposes it. The `Uri` is also still constructed after `BeginInit`, inside the same try. With `Avatar` set to "avatars/7.png" and no base64 value, the one-argument `Uri` constructor throws `UriFormatException` in the present code, and it does so from the lambda in the new code; both reach the same catch. With base64 text that decodes to bytes that are no image, `EndInit` fails in both versions and the stream is disposed on the way out. With a valid base64 picture, both versions return a frozen bitmap.

A test should pin down the differences between the paths more than the shared part: a small valid base64 image gives a non-null result with `IsFrozen` true, and it stays usable after the stream is gone. When both avatar forms are present, the base64 one still wins, because its branch returns first. An avatar address pointing at a local image file should give a bitmap whose `IsFrozen` is false, which guards against someone later moving `Freeze` into the helper. No signature changes, so callers have nothing to adapt.

@@ -997,11 +997,7 @@
                 var ms = new System.IO.MemoryStream(Convert.FromBase64String(snapshot.AvatarBase64));
                 try
                 {
-                    var img = new BitmapImage();
-                    img.BeginInit();
-                    img.CacheOption = BitmapCacheOption.OnLoad;
-                    img.StreamSource = ms;
-                    img.EndInit();
+                    var img = CreateBitmap(x => x.StreamSource = ms);
                     img.Freeze();
                     return img;
                 }
@@ -1010,12 +1006,7 @@
 
             if (!string.IsNullOrWhiteSpace(snapshot?.Avatar))
             {
-                var img = new BitmapImage();
-                img.BeginInit();
-                img.CacheOption = BitmapCacheOption.OnLoad;
-                img.UriSource = new Uri(snapshot.Avatar);
-                img.EndInit();
-                return img;
+                return CreateBitmap(x => x.UriSource = new Uri(snapshot.Avatar));
             }
         }
         catch (Exception ex)
@@ -1026,15 +1017,25 @@
         return null;
     }
 
+    /// <summary>
+    /// 以 OnLoad 方式创建位图，图片源由调用方设置；
+    /// 是否冻结也由调用方决定（网络图片可能仍在下载，此时不能冻结）。
+    /// </summary>
+    private static BitmapImage CreateBitmap(Action<BitmapImage> setSource)
+    {
+        var bitmap = new BitmapImage();
+        bitmap.BeginInit();
+        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+        setSource(bitmap);
+        bitmap.EndInit();
+        return bitmap;
+    }
+
     private static ImageSource LoadImage(string url)
     {
         try
         {
-            var image = new System.Windows.Media.Imaging.BitmapImage();
-            image.BeginInit();
-            image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-            image.UriSource = new System.Uri(url, System.UriKind.Absolute);
-            image.EndInit();
+            var image = CreateBitmap(x => x.UriSource = new System.Uri(url, System.UriKind.Absolute));
             image.Freeze();
             return image;
         }
